When `KAISHA_ID`, `BUKEN_NO` or `CALC_KIJUN_CD` is overwritten on a `UdtHariKijun` that already has a value there, the old value vanishes. The change notification carries only the property name, so nobody can tell afterwards which record the values came from.

Please leave a diagnostic trace entry whenever an existing value in one of these three is replaced or cleared. It should say which one changed, the old and new values, the full key beforehand, and how many of the FG, FB, G and B target values were set. First-time filling must stay silent. Storing and notification must not change.

The three setters for `KAISHA_ID`, `BUKEN_NO` and `CALC_KIJUN_CD` all behave alike today. Each compares the incoming value with its field, and when they differ it writes the field and calls `OnPropertyChanged` with the property's name. That name is all a listener gets. By the time it runs, the field already holds the new value, so reading the property back gives the new one. The previous value is gone, and these setters keep no record of it anywhere.

For an ordinary coefficient that loss is minor. These three are different, because together they probably identify which record the object stands for. If one of them is replaced on an object that already carries coefficients, those coefficients now sit under another key. Nothing in these setters touches the other values, so the object looks perfectly consistent afterwards. Someone who later wonders why one `BUKEN_NO` carries another's figures has nothing to start from.

I want the entry to be written inside the setter, because that is the only point where the old and new values are both at hand. A handler attached to the change notification can't do the job, since it runs after the store. Asking each caller to log before assigning would scatter the same code around and would miss whichever place forgets it. The web service collections expose these records as `IEnumerable<UdtHariKijun>`, so code in more than one place can get hold of an instance and assign to it.

The next question is when to speak. A fresh object presumably starts with these fields null, and filling them is normal work, whether a caller does it or deserialization does. If every first assignment produced an entry, loading a list would bury the interesting ones. So I report only when the value being overwritten is not null. Going from a value to null does count, because clearing part of the key loses the record's identity just as surely as replacing it.

An empty string is a subtler case. The existing comment on `KAISHA_ID` says null replacing an empty string counts as a change, so the class already treats the two as distinct. I follow that: an empty string is a stored value, and replacing it is reported. This could give an extra entry if some screen puts empty strings in first, but it keeps one meaning of unset for both the string properties and the `int?` one.

Take an object holding `KAISHA_ID` "A1", `BUKEN_NO` 5 and `CALC_KIJUN_CD` "01", with three target values filled, and assign 6 to `BUKEN_NO`. Under the present lines the field becomes 6, listeners hear "BUKEN_NO", and the 5 can no longer be found. Under the new lines the same store and notification happen, but first a message goes out that reads: UdtHariKijun key BUKEN_NO replaced: "5" -> "6"; record was KAISHA_ID="A1", BUKEN_NO="5", CALC_KIJUN_CD="01"; target values set: 3.

A second example shows why I put quotes round the values. The comment in the `CALC_KIJUN_CD` setter points out that "01 " replacing "01" is a change because of the trailing space. Today that assignment stores and notifies, and the two codes look the same to anyone reading them in plain output. With quotes, the entry shows "01" -> "01 " and the stray space is visible. Null is written as (null) without quotes, so it can't be mistaken for text or for an empty string.

Assigning an equal value stays silent. With 5 in `BUKEN_NO`, setting 5 again fails the inequality test and never enters the block, so nothing is stored, notified or traced. Setting 0 over null enters the block, stores and notifies as now, and writes no entry, since the old value is null. Setting null over 0 writes one, because a boxed `int?` holding 0 is not null, whereas an empty `int?` boxes to a null reference. That boxing rule is what lets one method serve both the string and the numeric properties.

I put the call ahead of the store on purpose. At that moment the three fields still hold the former key, so the message can describe the record as it was without any of the setters saving copies first. It also helps if a trace listener fails: the exception leaves the setter before anything is stored or announced, so field and listeners stay in agreement. The order between the store and `OnPropertyChanged` is untouched, which matters because handlers rely on reading the new value back through the getter.

One effect needs knowing when reading the output. If a caller replaces all three properties one after another, there are three entries, and the second and third describe a key that is already partly new. I considered holding back until the whole key had changed, but a setter has no way to tell that more assignments are coming. Read in order, the three entries still give the complete path from the old key to the new one, and that is enough to reconstruct what happened.

The count of target values is there to separate harmless cases from suspicious ones. Re-keying an object whose coefficients are all null carries nothing over, while re-keying one with many values is the case worth a look. I count the five coefficients and the `HARICHO_KBN` code in each of FG, FB, G and B, so a fully filled object reports 24. Zero counts as set, because only null means absent here. I limit it to these four sets rather than every property, since this is a hint about whether the object was filled and not a dump of its contents.

For output I use `Trace.TraceInformation` from the standard library, so the class gains no new dependency beyond a using directive. Information is the right level, because copying a standard to another `BUKEN_NO` by changing its key may be perfectly legitimate, and a warning would claim more than the setter knows. `Debug` would vanish from release builds, which is where such a mix-up is likeliest to need explaining. `Trace` calls depend on the `TRACE` symbol, which default project settings define; I still need to check this project does. Without it, the call and the evaluation of its arguments drop out and the setters behave as today.

The cost is small. An assignment that changes nothing does no extra work, and a first fill costs one call and a null test, plus a box for the number. Only an actual replacement builds the text and walks the 24 fields. The new methods are private and carry no `DataMember`, so they add nothing to the serialized members. Since the class is partial, their names must not clash with members declared elsewhere in it; they are specific enough that this is unlikely, though it still has to be checked.

A test should attach a listener to `Trace.Listeners` and pin down the silent cases as firmly as the loud ones: nothing on first fill, nothing on an equal value, one entry on replacement and one on clearing to null. For a replacement it should check the property name, both values, the former key and the count, and confirm that the entry arrives before the single change notification. The comment at the top also needs a sentence on this, because it describes what every setter does and would otherwise leave out the three that now do more.

@@ -2,11 +2,15 @@
  * Holds one record's values as settable properties, each backed by its own field and marked with
  * DataMember for data-contract serialization. Every setter compares the incoming value with the
  * stored one. Only when they differ does it store the value and then call OnPropertyChanged with
- * the property's name, so assigning an equal value changes nothing and raises nothing. FG, FB, G
+ * the property's name, so assigning an equal value changes nothing and raises nothing. The three
+ * key setters, KAISHA_ID, BUKEN_NO and CALC_KIJUN_CD, also write an information trace before
+ * storing when the value they overwrite is not null, because the notification carries only the
+ * name and the old value is gone once the field is written. FG, FB, G
  * and B each carry five nullable decimal coefficients and a string HARICHO_KBN code. The G prefix
  * also carries several groups built from TYPE, KIGO and KBAI as int? and LEN as decimal?. No
  * setter checks ranges, formats or null.
  */
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 using ZENRARIA.DataObject.Base;
@@ -37,6 +41,11 @@
                 // "A1" counts as a change. Null replacing "" also counts, and stores and notifies.
                 if (value != this._KAISHA_ID)
                 {
+                    // Traced ahead of the store, while the old key is still in the fields. The
+                    // notification below passes on only the property name, so this is the last
+                    // point at which the old and the new value are both known.
+                    this.TraceKeyReplacement("KAISHA_ID", this._KAISHA_ID, value);
+
                     // The field is written before the notification so a handler that reads
                     // KAISHA_ID back through the getter already sees the new value; swapping the
                     // two lines would hand listeners the old one.
@@ -66,6 +75,10 @@
                 // both store and notify.
                 if (value != this._BUKEN_NO)
                 {
+                    // An int? without a value boxes to a null reference, so setting a number over
+                    // null is not traced, while replacing or clearing a number, 0 included, is.
+                    this.TraceKeyReplacement("BUKEN_NO", this._BUKEN_NO, value);
+
                     this._BUKEN_NO = value;
                     this.OnPropertyChanged("BUKEN_NO");
                 }
@@ -90,6 +103,10 @@
                 // "01 " replacing "01" is a change.
                 if (this._CALC_KIJUN_CD != value)
                 {
+                    // The trace puts the codes in quotes, so a replacement that differs only by
+                    // trailing spaces can be recognised in the output.
+                    this.TraceKeyReplacement("CALC_KIJUN_CD", this._CALC_KIJUN_CD, value);
+
                     this._CALC_KIJUN_CD = value;
                     this.OnPropertyChanged("CALC_KIJUN_CD");
                 }
@@ -1262,5 +1279,79 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 設定済みキー項目の置換をトレース出力する
+        /// </summary>
+        /// <param name="propertyName">置換されるキー項目名</param>
+        /// <param name="oldValue">置換前の値</param>
+        /// <param name="newValue">置換後の値</param>
+        private void TraceKeyReplacement(string propertyName, object oldValue, object newValue)
+        {
+            // Null means the key item is being filled for the first time, which is normal and
+            // would only drown the entries that matter. An empty string is a stored value, as it
+            // is for the setters, so replacing one is reported.
+            if (oldValue == null)
+            {
+                return;
+            }
+
+            // The setters call this before they store, so the three fields read here still hold
+            // the key the record had until now. When several key items are replaced in a row, the
+            // later entries show a key that is already partly new.
+            Trace.TraceInformation(
+                "UdtHariKijun key {0} replaced: {1} -> {2}; record was KAISHA_ID={3}, "
+                + "BUKEN_NO={4}, CALC_KIJUN_CD={5}; target values set: {6}",
+                propertyName,
+                DescribeKeyValue(oldValue),
+                DescribeKeyValue(newValue),
+                DescribeKeyValue(this._KAISHA_ID),
+                DescribeKeyValue(this._BUKEN_NO),
+                DescribeKeyValue(this._CALC_KIJUN_CD),
+                this.CountTargetValues());
+        }
+
+        /// <summary>
+        /// 設定済みのﾀｰｹﾞｯﾄ係数・配置長区分の件数を数える
+        /// </summary>
+        /// <returns>nullでない項目の件数</returns>
+        private int CountTargetValues()
+        {
+            // Tells a key change on a still empty record from one that carries existing values
+            // over to another key. Zero counts as set; only null counts as absent.
+            object[] targetValues =
+            {
+                this._FG_TGT_KEISU_1, this._FG_TGT_KEISU_2, this._FG_TGT_KEISU_3,
+                this._FG_TGT_KEISU_4, this._FG_TGT_KEISU_5, this._FG_TGT_HARICHO_KBN,
+                this._FB_TGT_KEISU_1, this._FB_TGT_KEISU_2, this._FB_TGT_KEISU_3,
+                this._FB_TGT_KEISU_4, this._FB_TGT_KEISU_5, this._FB_TGT_HARICHO_KBN,
+                this._G_TGT_KEISU_1, this._G_TGT_KEISU_2, this._G_TGT_KEISU_3,
+                this._G_TGT_KEISU_4, this._G_TGT_KEISU_5, this._G_TGT_HARICHO_KBN,
+                this._B_TGT_KEISU_1, this._B_TGT_KEISU_2, this._B_TGT_KEISU_3,
+                this._B_TGT_KEISU_4, this._B_TGT_KEISU_5, this._B_TGT_HARICHO_KBN
+            };
+
+            int count = 0;
+            foreach (object targetValue in targetValues)
+            {
+                if (targetValue != null)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// キー項目の値をトレース用の文字列に変換する
+        /// </summary>
+        /// <param name="value">キー項目の値</param>
+        /// <returns>引用符付きの値、nullの場合は(null)</returns>
+        private static string DescribeKeyValue(object value)
+        {
+            // The quotes make trailing spaces visible and keep an empty string apart from null.
+            return value == null ? "(null)" : "\"" + value + "\"";
+        }
     }
 }
